Callers of a validated onboarding ticket can only learn what sort of ticket they hold by reading the metadata, and reading the metadata throws BadTicketInvalid when the manufacturer name or instance URI is missing. A caller that just wants to branch on device versus composite, or read fields specific to a device or composite ticket, has to take the generic ticket copy and do its own type checks. The validated ticket should report its kind directly. It should also hand out typed copies of the device or composite ticket, still without letting outside code change the stored ticket.

Today the class keeps the validated ticket in m_ticket and exposes it in two ways. The Ticket property returns a clone typed as the base ticket type. The Metadata property builds a TicketMetadata on every access. Inside Metadata the kind is decided by a type test: a DeviceIdentityTicketType gives TicketKind.DeviceIdentity, and anything else gives TicketKind.CompositeIdentity. That kind never leaves the class on its own. It only comes out together with the manufacturer name, model name, serial number and instance URI, and the manufacturer name and URI checks throw ServiceResultException with BadTicketInvalid.

This forces callers into awkward code. One that only wants to branch on the kind has to call Metadata and accept that a ticket with no manufacturer name raises an exception, even though the kind is already known from the type. One that needs fields only a DeviceIdentityTicketType or CompositeIdentityTicketType carries has to take Ticket, which is typed as the base, and pattern-match it itself. That repeats the type test the class already does and spreads the "not a device ticket means composite" rule into every caller.

I want the class to offer three read-only things. The first is a Kind property that applies exactly the rule Metadata uses now. The second is a DeviceIdentityTicket property that returns a clone of the ticket typed as DeviceIdentityTicketType when the stored ticket is one, and null otherwise. The third is a CompositeIdentityTicket property that does the same for CompositeIdentityTicketType. The typed properties clone for the same reason Ticket does: the reference is stored without cloning, so handing out m_ticket directly would let outside code change the validated ticket. The cast after Clone mirrors the cast the Ticket property already uses.

Metadata should then take its kind from the new Kind property, so the rule lives in one place. The comment explaining the rule moves from inside Metadata onto the Kind property's documentation, where callers will read it. The constructor's comment says that Ticket hands out clones. That stays true, but it needs to say that the typed accessors hand out clones as well.

I considered adding a kind-only overload or some non-throwing variant of Metadata. That would duplicate the metadata logic, and it still would not give typed access to subtype fields. I also considered letting Metadata skip the manufacturer check. That would change what existing callers get, and the registrar binding probably relies on the throw to reject incomplete tickets. The new properties are additive. Metadata keeps its results, its exceptions and their order, and Ticket is untouched.

Unrecognised ticket types need care. Such a ticket, neither a device nor a composite ticket, gets Kind equal to CompositeIdentity, which matches what Metadata reports for it today. But it is not a CompositeIdentityTicketType, so CompositeIdentityTicket returns null for it, and DeviceIdentityTicket does too. I will document this on the Kind property. A caller that sees CompositeIdentity and then gets a null from CompositeIdentityTicket is looking at an unrecognised type, and that is a signal it can act on. I keep the switch in Metadata as it is. Its empty-URI fallback for unknown types is existing behaviour and outside this request.

Two examples. Take a DeviceIdentityTicketType with ManufacturerName null. Today the only way to learn its kind without a type test is Metadata, which throws BadTicketInvalid. Afterwards, Kind returns TicketKind.DeviceIdentity, DeviceIdentityTicket returns a copy, and CompositeIdentityTicket returns null. Metadata still throws exactly as before. Take instead a CompositeIdentityTicketType with manufacturer, model, serial and composite instance URI set. Metadata returns the same values as now with kind CompositeIdentity, Kind agrees with it, and CompositeIdentityTicket returns a copy whose CompositeInstanceUri matches.

Tests should check several things. Kind and Metadata.Kind agree for both ticket types. Each typed accessor returns null for the other type. Changing a field on the object returned by DeviceIdentityTicket, for example its ProductInstanceUri, leaves a later Metadata.ProductInstanceUri unchanged. The existing assertion that Metadata.ProductInstanceUri equals the device URI must keep passing untouched.

@@ -8,8 +8,8 @@
     private readonly Opc.Ua.Onboarding.BaseTicketType m_ticket;
 
     /// <summary>
-    /// The reference is stored without cloning. Ticket hands out clones so outside code cannot
-    /// change it.
+    /// The reference is stored without cloning. Ticket and the typed ticket accessors hand out
+    /// clones so outside code cannot change it.
     /// </summary>
     internal ValidatedOnboardingTicket(
         Opc.Ua.Onboarding.BaseTicketType ticket,
@@ -30,16 +30,40 @@
     public string? CompositeInstanceUri { get; }
 
     /// <summary>
+    /// Gets the kind of the validated ticket. Any ticket that is not a DeviceIdentityTicketType
+    /// is labelled CompositeIdentity, including ticket types that are not recognised; for those
+    /// both typed ticket accessors return <see langword="null"/>.
+    /// </summary>
+    public TicketKind Kind => m_ticket is Opc.Ua.Onboarding.DeviceIdentityTicketType
+        ? TicketKind.DeviceIdentity
+        : TicketKind.CompositeIdentity;
+
+    /// <summary>
+    /// Gets a copy of the validated ticket when it is a device identity ticket; otherwise
+    /// <see langword="null"/>.
+    /// </summary>
+    public Opc.Ua.Onboarding.DeviceIdentityTicketType? DeviceIdentityTicket =>
+        m_ticket is Opc.Ua.Onboarding.DeviceIdentityTicketType device
+            ? (Opc.Ua.Onboarding.DeviceIdentityTicketType)device.Clone()
+            : null;
+
+    /// <summary>
+    /// Gets a copy of the validated ticket when it is a composite identity ticket; otherwise
+    /// <see langword="null"/>.
+    /// </summary>
+    public Opc.Ua.Onboarding.CompositeIdentityTicketType? CompositeIdentityTicket =>
+        m_ticket is Opc.Ua.Onboarding.CompositeIdentityTicketType composite
+            ? (Opc.Ua.Onboarding.CompositeIdentityTicketType)composite.Clone()
+            : null;
+
+    /// <summary>
     /// Gets metadata extracted only from the validated ticket.
     /// </summary>
     public TicketMetadata Metadata
     {
         get
         {
-            // Any ticket that is not a DeviceIdentityTicketType is labelled CompositeIdentity.
-            TicketKind kind = m_ticket is Opc.Ua.Onboarding.DeviceIdentityTicketType
-                ? TicketKind.DeviceIdentity
-                : TicketKind.CompositeIdentity;
+            TicketKind kind = Kind;
 
             // Manufacturer name is mandatory, while model name and serial number fall back to
             // empty.
